The devices-fitted store raises its change event on every assignment, even when the new value equals the current one. Code that polls hardware and writes the same fitted flags back on each pass therefore sends a stream of "changed" notifications that change nothing, and every subscriber redoes its work for nothing. Callers should be able to opt in, through a public `NotifyOnlyOnChange` setting on the store, so that events fire only when a flag actually changes. By default the current behaviour stays exactly as it is, so existing subscribers keep working unchanged.

Each of the five fitted flags in DevicesFittedStore follows one pattern. The setter writes the incoming value into its backing field, such as _isStageFitted, and then invokes the matching parameterless event, such as IsStageFittedChanged, through the null-conditional operator. There is no comparison anywhere. The header comment states this plainly: events fire on every assignment, including repeats of the same value. So the store cannot tell "someone wrote to me" apart from "my state changed".

For a store whose job is sharing hardware presence between parts of the program, that is a real gap. Fitted status is the kind of value that probably gets refreshed from a device query on a timer or after each reconnect. Most refreshes write back exactly what is already stored. Every such write wakes each subscriber, which then reads the property back, finds the same value and probably redraws or re-enables controls anyway. Subscribers cannot filter this themselves. The events carry no arguments, so a subscriber would have to cache its own previous value to detect a real change, and each subscriber would repeat that.

The obvious fix is to make the setters compare and return early when nothing changed. I am not doing that unconditionally, because the header comment documents the repeat firing as the contract. Some subscriber may rely on an assignment acting as a "refresh now" trigger. Silently changing that would alter behaviour for every existing caller. So the filtering becomes an option on the store, off by default. With the option off, every assignment behaves exactly as it does today.

I considered putting an optional flag on each setter. Property setters cannot take extra parameters, so that would mean new methods alongside the properties and two ways to set every flag. A single store-level property is simpler, and it matches how the store is used: one instance shared across the program, configured once by whoever owns it. I name it NotifyOnlyOnChange. It gets an explicit backing field and full get and set blocks like the other properties in the file, so the file keeps one style. Changing the option raises no event of its own. It is configuration, not device state, and none of the five events is about it.

In each setter, I compute whether the value differs from the backing field before storing it. Then I store the value unconditionally. Then I invoke the event when the value changed or when the option is off. Storing unconditionally keeps the assignment itself identical in both modes. Only the notification is gated. The order "store, then notify" is preserved, which matters because subscribers read the property back inside their handlers and must see the new value. I take the comparison before the write rather than comparing afterwards, since afterwards the old value is gone.

A concrete case: a fresh store has all flags false. With the option at its default false, assigning IsStageFitted = false sets changed to false. The condition "changed || !NotifyOnlyOnChange" is still true, so IsStageFittedChanged fires once, just as the current code fires it. With NotifyOnlyOnChange set to true, the same assignment gives changed false and the negated option false, so no event fires and the flag stays false. A following assignment of true gives changed true, so the event fires once, and a handler reading IsStageFitted sees true. Assigning true again after that fires nothing while the option is on.

Edge cases are few. The first assignment after construction is compared against the initial false. With the option on, writing false to a brand-new store raises nothing, which is correct because nothing changed. Turning the option on or off midway affects only later assignments. There is no pending state to flush. Threading stays as described in the existing summary. Events still run synchronously on the assigning thread. The check-then-write is less atomic than the current single unsynchronised write, but I add no locking. That would be an unrelated change and would alter the store's cost for everyone.

The guarded invocation needs braces around it, following the file's brace-on-new-line style. The five setters get exactly the same shape, so the flags cannot drift apart in behaviour. IsTurretFitted keeps its note that it is independent of the per-slot flags in FilterStore. Nothing in this option touches that store.

The header comment becomes false as written, because events no longer fire on every repeat when the option is on. I reword it to say that this is the default and that the new setting restricts notifications to real changes. The remark that all flags start false stays. The new property carries its own summary stating its default and effect, so the rule is documented where callers look.

Public names stay the same. The five properties and five events keep their signatures, so any code that subscribes or assigns today compiles unchanged and, with the option left at false, observes identical event counts. The only new public member is NotifyOnlyOnChange. Callers must name it to opt in, so it is part of the surface.

A test should pin down both modes for at least one flag, and ideally loop over all five. With the default, assigning the same value twice raises two events. With the option on, assigning the current value raises none, assigning a different value raises exactly one, and the handler observes the new value when it reads the property back. Another test should check that setting NotifyOnlyOnChange raises none of the five events. It should also check that the backing value is still stored when the event is suppressed, by reading the property after an unchanged assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds one fitted flag per accessory type, shared between parts of the program. Each setter
  * stores the value first and then raises its own parameterless event, so subscribers read the
- * property back to get the new value. Events fire on every assignment, including repeats of the
- * same value, and all flags start false.
+ * property back to get the new value. By default events fire on every assignment, including
+ * repeats of the same value; setting NotifyOnlyOnChange restricts them to assignments that
+ * actually change the flag. All flags start false.
  */
 using System;
 
@@ -26,6 +27,24 @@
         private bool _isTurretFitted;
         private bool _isFilterFitted;
 
+        private bool _notifyOnlyOnChange;
+
+        /// <summary>
+        /// When true, each ...FittedChanged event fires only if the assignment changes the stored
+        /// flag. Defaults to false, so every assignment raises its event. Setting this raises no event.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return _notifyOnlyOnChange;
+            }
+            set
+            {
+                _notifyOnlyOnChange = value;
+            }
+        }
+
         public bool IsStageFitted
         {
             get
@@ -34,8 +53,12 @@
             }
             set
             {
+                bool changed = _isStageFitted != value;
                 _isStageFitted = value;
-                IsStageFittedChanged?.Invoke();
+                if (changed || !_notifyOnlyOnChange)
+                {
+                    IsStageFittedChanged?.Invoke();
+                }
             }
         }
 
@@ -47,8 +70,12 @@
             }
             set
             {
+                bool changed = _isFocusFitted != value;
                 _isFocusFitted = value;
-                IsFocusFittedChanged?.Invoke();
+                if (changed || !_notifyOnlyOnChange)
+                {
+                    IsFocusFittedChanged?.Invoke();
+                }
             }
         }
 
@@ -60,8 +87,12 @@
             }
             set
             {
+                bool changed = _isNosepieceFitted != value;
                 _isNosepieceFitted = value;
-                IsNosepieceFittedChanged?.Invoke();
+                if (changed || !_notifyOnlyOnChange)
+                {
+                    IsNosepieceFittedChanged?.Invoke();
+                }
             }
         }
 
@@ -77,8 +108,12 @@
             }
             set
             {
+                bool changed = _isTurretFitted != value;
                 _isTurretFitted = value;
-                IsTurretFittedChanged?.Invoke();
+                if (changed || !_notifyOnlyOnChange)
+                {
+                    IsTurretFittedChanged?.Invoke();
+                }
             }
         }
 
@@ -90,8 +125,12 @@
             }
             set
             {
+                bool changed = _isFilterFitted != value;
                 _isFilterFitted = value;
-                IsFilterFittedChanged?.Invoke();
+                if (changed || !_notifyOnlyOnChange)
+                {
+                    IsFilterFittedChanged?.Invoke();
+                }
             }
         }
     }
